Folder validation accepts rooted paths whose folder names contain characters the platform forbids, such as D:\ideas*new on Windows, because only the root is inspected. Such folders, and file paths that run through them, should be reported as invalid up front, so bad input does not surface later as a failed file operation.

IsFolderValid rejects a path whose root is empty and then looks for invalid characters in lv_folderName, which holds only the root. Everything after the root goes unexamined. On Windows, D:\ideas*new has the root D:\, which is neither empty nor contains an invalid path character, so the method goes on to return true for a folder that can never exist. Program hands its command-line arguments to Parse, which presumably relies on this answer for the folder argument, so the mistake would only show up once something tries to use the folder.

Running the existing GetInvalidPathChars test over the whole string is the obvious small step, but it is not enough: on Windows that set does not include the asterisk or the question mark. GetInvalidFileNameChars does, but it also includes the separators and the drive colon, so it cannot be applied to a full path. I therefore check one name at a time, taking the last name with GetFileName and moving up with GetDirectoryName until that returns null at the root. I prefer this to cutting the root off by its length, because the root string may be normalised and need not match the input character for character.

With the walk in place, D:\ideas*new yields the name ideas*new, the asterisk is found and the result is false. D:\ideas\out yields out, then ideas, then an empty name at the root, and still returns true. A trailing separator also gives an empty name, which contains nothing invalid, so D:\ideas\ stays acceptable. The root keeps its own check, so the colon in D:\ is not mistaken for a bad name.

IsFilePathValid passes its full path to IsFolderValid, so D:\ideas?\result.txt now fails at that call too. A bad file name is caught there as well, which makes the comment about the root being the only reason to fail there out of date. Tests should pin a bad character in the last folder, one in a middle folder, a trailing separator and a bare root. The forbidden set depends on the platform, so the asterisk cases belong on Windows.

@@ -84,11 +84,22 @@
             }
 
 
-            // A relative path such as "out" has an empty root and is rejected. Only the root, not
-            // the rest of the path, is checked for invalid characters.
+            // A relative path such as "out" has an empty root and is rejected. The names after the
+            // root are checked separately below.
             if (string.IsNullOrEmpty(lv_folderName.Trim())||
                 lv_folderName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
                 return false;
+
+            // Walks from the last name up to the root, where GetDirectoryName returns null. A
+            // trailing separator gives an empty name, which is accepted.
+            string lv_Part = folder;
+            while (lv_Part != null)
+            {
+                if (Path.GetFileName(lv_Part).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return false;
+
+                lv_Part = Path.GetDirectoryName(lv_Part);
+            }
 
 
             return true;
@@ -104,7 +115,7 @@
 
 
 
-            // A path without a root fails here, before its file name is examined.
+            // A path without a root, or with an invalid character in any of its names, fails here.
             if (!IsFolderValid(folder: path))
                 return false;
 
